The CarSim helper tests only ever start from an empty channel file and use a single helper object, so nothing checks what happens when a helper is opened on a channel file that already holds ports from an earlier session. That is the normal case in use: the block is already there, its channel count is not zero, and names already stored must be refused. The parser tests likewise only cover a parsfile whose channel lines come first and in a fixed order. Coverage should reach these real-world shapes without loosening any existing check.

The existing tests build every channel file from scratch. Each holds just PARSFILE, a README line and END, and one I_Channels or O_Channels object then does all the adding and removing. Every expected line array therefore describes a block that the helper created itself, within one object's lifetime. In practice the CarSim channel files persist between sessions. The second time someone opens the tool, the file already has a #MiscYellow0 … #ENDMYellow block, and for outputs it has an EXP_ line and a "#Number of Selected Channels:" count. None of that path is exercised.

Two behaviours matter there. A fresh helper has to find the existing block and insert into it rather than open a second one. It also has to recognise names already stored in the file, whether the caller passes them with or without the IMP_ or EXP_ prefix. For outputs there is a third point. The count line has to be read and moved on from its current value, not from zero. If the helper only trusted what it had added itself, a second session would write a count of 1 after adding one port to a file that already listed one. CarSim would then see a header that disagrees with the CHN_NAME lines below it.

I want these cases pinned as exact line arrays, the same way the existing tests work, rather than as looser "contains" checks. The current style already asserts whole files, and that is the strength of this fixture. A helper that writes a duplicate block or leaves a stale count would still pass a contains-style check.

For inputs, I plan two additions. First, the existing IChannels test ends with IMP_THROTTLE as the only port. I can open a second I_Channels on the same imports table and channel file and require that GetPorts gives { "IMP_THROTTLE" } and that AddPort("THROTTLE") is refused. To do that I need the imports table path in a local instead of writing it inline into the constructor call. The constructor then reads the same value as before, so nothing already asserted changes. Second, a new test writes a channel file that already contains "IMP_STEER_SW Add 0.0 ! 0" inside a yellow block. The helper should refuse STEER_SW, accept THROTTLE and put it just before #ENDMYellow. The existing test already shows that a second port lands after the first one, so the expected array for this case follows from what is pinned today. Removing IMP_STEER_SW should then leave only the THROTTLE line inside the block.

For outputs the mirror case is more telling. I start the file in exactly the state the existing test leaves after its first AddPort. That is EXP_XCG_TM before the block, and inside it "#Number of Selected Channels: 1" and "#CHN_NAME: XCG_TM". With that file, AddPort("EXP_XCG_TM") must be false and AddPort("YCG_TM") must be true. The resulting file must equal the two-port array the existing test already asserts, with count 2 and both CHN_NAME lines in order. Then RemovePort("XCG_TM"), given without the prefix, must succeed and yield the one-port array. This is the same output the existing test reaches by passing "EXP_XCG_TM". It shows that removal accepts both spellings for outputs too. So far only I_Channels has shown that, through RemovePort("STEER_SW").

In the existing OChannels test, I also want a fresh O_Channels after the final state. It should refuse "EXP_YCG_TM", and the file should be left line-for-line as it was. A refused add that still rewrites the count or appends a blank line would be easy to miss otherwise. To compare before and after without writing the array twice, I keep the expected one-port array in a local and assert it both times. The outputs table path becomes a local too, for the same reason as the imports one.

Take the outputs case as an example. Under the present tests, a helper that set its count from its own in-memory list would pass everything. On the new test, starting from a file with count 1 and adding YCG_TM, that helper would write "#Number of Selected Channels: 1". The expected array requires "#Number of Selected Channels: 2", so the test fails. A correct helper writes 2. After RemovePort("XCG_TM") it writes 1, with "EXP_YCG_TM" as the only export line.

On the parser side, the only parsfile used lists the I_Channels line directly before the O_Channels line, and nothing else follows PARSFILE. Real parsfiles carry many EXIT_PARSFILE lines for vehicles, procedures and so on. I add a parsfile where a vehicle EXIT_PARSFILE comes first, the O_Channels line precedes the I_Channels line, and a procedure line sits between them. GetIChannelsRelativePath must give "IO_Channels\\I_Channels\\Imp2.par" and GetOChannelsRelativePath "IO_Channels\\O_Channels\\Out2.par". A parser that took the first EXIT_PARSFILE it saw would return the vehicle path here instead. I also add a parsfile whose only EXIT_PARSFILE names a vehicle, and both getters must give null. The existing null test only covers a file with no EXIT_PARSFILE at all, and that is a weaker condition.

I considered a shared helper for writing pre-seeded channel files, but each new test needs a different starting shape. The existing WriteFile already takes the lines directly, so inline arrays stay clearer and match the file's style. I also considered testing removal of the very last port. The current lines say nothing about whether the empty block or the count line should survive, so asserting it would mean guessing behaviour. I leave it alone.

There are edge cases I am deliberately keeping stable. I keep the value field as "0.0 ! 0" in the seeded input line, the same format AddPort writes, so the test checks block handling and not parsing of arbitrary values. Each test writes into its own GUID folder, so reusing names like Imp1.par and all.par across tests is safe. Every existing Assert stays as it is. The two constructor calls change only in that their first argument now comes from a local holding the same path.

The header comment describes what the suite checks. I extend it so it also says that helpers opened on a file already holding ports must carry on from what they find. Otherwise the new tests would sit outside what the comment claims.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CarSim parameter-file helpers against files written into a private temporary
  * folder. SimFileParser reads a simfile and the parsfile it names, while I_Channels and O_Channels
- * add and remove ports. Each change is checked against the exact lines left in the channel file.
+ * add and remove ports. Each change is checked against the exact lines left in the channel file,
+ * and helpers opened on a file that already holds ports must carry on from what they find there.
  */
 using System;
 using System.IO;
@@ -63,10 +64,29 @@
         }
 
         [Fact]
+        public void SimFileParserPicksChannelLinesAmongOtherExitParsfiles()
+        {
+            // Real parsfiles list many EXIT_PARSFILE lines; the channel files need not come first
+            // and the outputs may come before the imports.
+            string sParsfile = WriteFile("all.par", "PARSFILE Runs\\Run1.par", "EXIT_PARSFILE Vehicles\\Assembly\\Car1.par",
+                "EXIT_PARSFILE IO_Channels\\O_Channels\\Out2.par", "EXIT_PARSFILE Procedures\\Proc1.par",
+                "EXIT_PARSFILE IO_Channels\\I_Channels\\Imp2.par", "END");
+            SimFileParser cParser = new SimFileParser(WriteFile("simfile.sim", "SIMFILE", "DLLFILE Programs/solvers/CarSim64.dll", "INPUT " + sParsfile, "END"));
+            Assert.Equal("IO_Channels\\I_Channels\\Imp2.par", cParser.GetIChannelsRelativePath(sParsfile));
+            Assert.Equal("IO_Channels\\O_Channels\\Out2.par", cParser.GetOChannelsRelativePath(sParsfile));
+
+            // A parsfile whose EXIT_PARSFILE lines name no channel file gives null for both.
+            string sNoChannels = WriteFile("other.par", "PARSFILE Runs\\Run1.par", "EXIT_PARSFILE Vehicles\\Assembly\\Car1.par", "END");
+            Assert.Null(cParser.GetIChannelsRelativePath(sNoChannels));
+            Assert.Null(cParser.GetOChannelsRelativePath(sNoChannels));
+        }
+
+        [Fact]
         public void IChannelsAddsListsAndRemovesPorts()
         {
             string sChannels = WriteFile("Imp1.par", "PARSFILE", "*README_FILE Imp1.txt", "END");
-            I_Channels cChannels = new I_Channels(WriteFile("Imports.tbl", "NAME\tUNITS", "IMP_STEER_SW\tdeg", "IMP_THROTTLE\t-"), sChannels);
+            string sImports = WriteFile("Imports.tbl", "NAME\tUNITS", "IMP_STEER_SW\tdeg", "IMP_THROTTLE\t-");
+            I_Channels cChannels = new I_Channels(sImports, sChannels);
             Assert.Equal(new[] { "IMP_STEER_SW", "IMP_THROTTLE" }, cChannels.GetVariables());
 
             // AddPort takes names with or without the IMP_ prefix and stores the prefixed form, so
@@ -89,13 +109,39 @@
             // STEER_SW already removed IMP_STEER_SW, so this call finds nothing and gives false.
             Assert.False(cChannels.RemovePort("IMP_STEER_SW"));
             Assert.Equal(new[] { "IMP_THROTTLE" }, cChannels.GetPorts());
+
+            // A second instance on the same files reads the stored port back and refuses it.
+            I_Channels cReloaded = new I_Channels(sImports, sChannels);
+            Assert.Equal(new[] { "IMP_THROTTLE" }, cReloaded.GetPorts());
+            Assert.False(cReloaded.AddPort("THROTTLE"));
+        }
+
+        [Fact]
+        public void IChannelsContinuesExistingBlock()
+        {
+            string sChannels = WriteFile("Imp1.par", "PARSFILE", "*README_FILE Imp1.txt", "", "#MiscYellow0",
+                "IMP_STEER_SW Add 0.0 ! 0", "#ENDMYellow", "END");
+            I_Channels cChannels = new I_Channels(WriteFile("Imports.tbl", "NAME\tUNITS", "IMP_STEER_SW\tdeg", "IMP_THROTTLE\t-"), sChannels);
+            Assert.Equal(new[] { "IMP_STEER_SW" }, cChannels.GetPorts());
+
+            // A port already in the file is refused, and a new one joins the existing block
+            // instead of opening a second one.
+            Assert.False(cChannels.AddPort("STEER_SW"));
+            Assert.True(cChannels.AddPort("THROTTLE"));
+            Assert.Equal(new[] { "PARSFILE", "*README_FILE Imp1.txt", "", "#MiscYellow0", "IMP_STEER_SW Add 0.0 ! 0",
+                "IMP_THROTTLE Add 0.0 ! 0", "#ENDMYellow", "END" }, File.ReadAllLines(sChannels));
+
+            Assert.True(cChannels.RemovePort("IMP_STEER_SW"));
+            Assert.Equal(new[] { "PARSFILE", "*README_FILE Imp1.txt", "", "#MiscYellow0",
+                "IMP_THROTTLE Add 0.0 ! 0", "#ENDMYellow", "END" }, File.ReadAllLines(sChannels));
         }
 
         [Fact]
         public void OChannelsKeepsChannelCountAndExportLines()
         {
             string sChannels = WriteFile("Out1.par", "PARSFILE", "*README_FILE Out1.txt", "END");
-            O_Channels cChannels = new O_Channels(WriteFile("Outputs.tbl", "NAME\tUNITS", "XCG_TM\tm"), sChannels);
+            string sOutputs = WriteFile("Outputs.tbl", "NAME\tUNITS", "XCG_TM\tm");
+            O_Channels cChannels = new O_Channels(sOutputs, sChannels);
 
             Assert.True(cChannels.AddPort("EXP_XCG_TM"));
             Assert.True(cChannels.AddPort("YCG_TM"));
@@ -108,6 +154,31 @@
             Assert.True(cChannels.RemovePort("EXP_XCG_TM"));
             Assert.False(cChannels.RemovePort("XCG_TM"));
             // Removing a port drops both of its lines and lowers the count from 2 to 1.
+            string[] aOnePort = new[] { "PARSFILE", "*README_FILE Out1.txt", "", "EXP_YCG_TM", "#MiscYellow0",
+                "#Number of Selected Channels: 1", "#CHN_NAME: YCG_TM", "#ENDMYellow", "END" };
+            Assert.Equal(aOnePort, File.ReadAllLines(sChannels));
+
+            // A second instance refuses the stored port and leaves the file exactly as it was.
+            O_Channels cReloaded = new O_Channels(sOutputs, sChannels);
+            Assert.False(cReloaded.AddPort("EXP_YCG_TM"));
+            Assert.Equal(aOnePort, File.ReadAllLines(sChannels));
+        }
+
+        [Fact]
+        public void OChannelsContinuesExistingBlockAndCount()
+        {
+            string sChannels = WriteFile("Out1.par", "PARSFILE", "*README_FILE Out1.txt", "", "EXP_XCG_TM", "#MiscYellow0",
+                "#Number of Selected Channels: 1", "#CHN_NAME: XCG_TM", "#ENDMYellow", "END");
+            O_Channels cChannels = new O_Channels(WriteFile("Outputs.tbl", "NAME\tUNITS", "XCG_TM\tm", "YCG_TM\tm"), sChannels);
+
+            // The count carries on from the value already in the file, not from zero.
+            Assert.False(cChannels.AddPort("EXP_XCG_TM"));
+            Assert.True(cChannels.AddPort("YCG_TM"));
+            Assert.Equal(new[] { "PARSFILE", "*README_FILE Out1.txt", "", "EXP_XCG_TM", "EXP_YCG_TM", "#MiscYellow0",
+                "#Number of Selected Channels: 2", "#CHN_NAME: XCG_TM", "#CHN_NAME: YCG_TM", "#ENDMYellow", "END" }, File.ReadAllLines(sChannels));
+
+            // Removal also takes the name without the EXP_ prefix.
+            Assert.True(cChannels.RemovePort("XCG_TM"));
             Assert.Equal(new[] { "PARSFILE", "*README_FILE Out1.txt", "", "EXP_YCG_TM", "#MiscYellow0",
                 "#Number of Selected Channels: 1", "#CHN_NAME: YCG_TM", "#ENDMYellow", "END" }, File.ReadAllLines(sChannels));
         }
